The query that lists which type IDs have no stock row only understands one org code. IFSQL already takes a comma-separated list of types, but a list of org codes such as "S01,S02" is compared as one literal code, matches no stock row, and so every requested type comes back as unstocked.

Let OrgCode carry several codes separated by commas, in both the ChangeFlag case and the ordinary one. A type should be listed only when none of the given codes has a row for it. Stray spaces, empty items and repeats in such a list should do no harm. A single code must behave exactly as today.

GetPTypeStockQty answers one question: of the types named in IFSQL, which have no row in PStock for the given org code? It does so with a NOT IN over a subquery on PStock. When ChangeFlag is true the subquery filters on MediumStock and PormType, and otherwise it filters on Stock. In both cases the org code lands in a plain equality against one quoted literal.

That makes the two inputs uneven. IFSQL is split on commas into separate quoted items, so a caller can ask about many types at once. OrgCode gets no such treatment. With OrgCode "S01,S02" the ordinary branch ends in PStock.Stock='S01,S02', a code that presumably no row carries. The subquery is then empty, NOT IN excludes nothing, and every requested type that exists in PType is returned. The answer looks valid but says that nothing is stocked anywhere, which is worse than an error because nothing hints that the list was misread.

The wanted meaning for several codes has to be settled first, because two readings are possible: the type is missing from at least one of them, or missing from all of them. I take the second. The query asks for types with no stock row, and a set of codes extends that naturally to no stock row anywhere in the set. It also follows directly from the existing shape, since widening the inner filter from one code to several simply makes the excluded set larger. The first reading would need a grouped count per type, and the result has only TypeID, so it could not say which code lacks the type anyway.

So the equality becomes an IN list in both branches, and a small private helper builds the quoted items from OrgCode. Running the query once per code and intersecting the tables in memory would also work, but it costs a round trip per code and adds merging logic for something the database does in one filter. Reusing the quote-and-replace expression that IFSQL goes through is tempting, but it keeps spaces and empty items as they are. For "S01, S02" it would produce a second item with a leading space, which would not match the stored code.

The single-code case needs the most care, since that is what callers pass today. When OrgCode has no comma the helper neither trims nor drops anything; it escapes the value as before and puts quotes around it. OrgCode "S01" gives Stock='S01' now and Stock in ('S01') afterwards, which select the same rows. A null or empty OrgCode gives '' now and still gives '' afterwards. Trimming there would be a quiet change in matching that nobody has asked for, so the tidy-up applies only once a comma shows that the value is a list.

For a real list, take types A, B and C, all present in PType, where A has a row at S01, B has one at S02 and C has none. With "S01,S02" the present query returns A, B and C. With the new filter, Stock in ('S01','S02') finds A and B, so only C comes back. An untidy list such as "S01, ,S02,S01" yields the same two items, because each piece is trimmed, blanks are dropped and repeats are removed.

One corner is a list with nothing in it, such as a lone comma. Dropping the blanks leaves no items, and an empty pair of parentheses is not valid SQL. The helper therefore falls back to '' in that case, the same literal an empty OrgCode produces, and the statement stays well formed.

In the ChangeFlag branch the PormType condition stays next to the org filter and still applies to each PStock row on its own. A type is excluded only if one row has both a listed MediumStock and a matching PormType; a listed code on one row and the flag on another do not combine. That is how the single-code query treats rows too, so the two forms agree.

Two comments need attention. The file header says the query works for a given org code, which would no longer be the full story, and the method itself has no description at all. I want the none-of-them rule stated there, because the other reading is plausible enough that a future caller could assume it. The same place is good for noting that IFSQL is rewritten on the caller's object, which already happens and stays as it is.

Tests should pin down the list text for "S01", an empty value, "S01,S02", the untidy list, a lone comma, and a code containing a quote, which must still be doubled inside its own item. Against a database, the A, B, C case is worth running in both branches. One thing still to check is whether typeid in PStock can be NULL: a NULL in a NOT IN subquery empties the whole result. That holds for one code already, but more codes bring in more rows.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-employee sales and collection report through a stored procedure, summing its value
  * columns into the caller's ref strings. It also builds a query that lists the type IDs from a
- * comma-separated list that have no stock row for a given org code. Both queries use the ERP
+ * comma-separated list that have no stock row for the given org code, or for any of them when
+ * several org codes are given, separated by commas. Both queries use the ERP
  * connection, and the ad hoc query runs its values through the quote-doubling helper.
  */
 using Model.JsonClass;
@@ -65,6 +66,16 @@
             }
              
         }
+        /// <summary>
+        /// Lists the type IDs from IFSQL that have no PStock row for the org codes in OrgCode.
+        /// OrgCode holds one code, or several separated by commas. With several codes a type is
+        /// listed only when none of them has a row for it; a row at one code is enough to leave
+        /// the type out.
+        /// </summary>
+        /// <param name="back">
+        /// The query values. IFSQL is rewritten on this object into its quoted form; OrgCode is
+        /// left as it was passed.
+        /// </param>
         public override DataTable GetPTypeStockQty(GetPTypeStockQtyObject back)
         {
             // Doubles quotes first, then turns A,B into 'A','B' for the IN list.
@@ -84,14 +95,45 @@
             // with LIKE.
             if (Convert.ToBoolean(back.ChangeFlag))
             {
-                sqlstr = string.Format("select PType.TypeID from PType where PType.TypeID in ({0}) " + typestr + " and PType.TypeID not in(select typeid from PStock where 1=1 and PStock.MediumStock='{1}' and PormType like '%{2}%')", back.IFSQL, EscapeSqlValue(back.OrgCode), EscapeSqlValue(back.ChangeFlag));
+                // Code and flag must match on the same PStock row, whichever listed code it is.
+                sqlstr = string.Format("select PType.TypeID from PType where PType.TypeID in ({0}) " + typestr + " and PType.TypeID not in(select typeid from PStock where 1=1 and PStock.MediumStock in ({1}) and PormType like '%{2}%')", back.IFSQL, BuildOrgCodeInList(back.OrgCode), EscapeSqlValue(back.ChangeFlag));
             }
             else
             {
-                sqlstr = string.Format("select PType.TypeID from PType where PType.TypeID in ({0}) " + typestr + " and PType.TypeID not in(select typeid from PStock where 1=1 and PStock.Stock='{1}')", back.IFSQL, EscapeSqlValue(back.OrgCode));
+                sqlstr = string.Format("select PType.TypeID from PType where PType.TypeID in ({0}) " + typestr + " and PType.TypeID not in(select typeid from PStock where 1=1 and PStock.Stock in ({1}))", back.IFSQL, BuildOrgCodeInList(back.OrgCode));
             }
 
             return SQLHelper.ExecuteDataSet(GetERPConnection(), sqlstr).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the quoted items of an IN list from one org code or a comma-separated list of
+        /// them: S01 gives 'S01' and S01, S02 gives 'S01','S02'.
+        /// </summary>
+        private static string BuildOrgCodeInList(object orgCode)
+        {
+            string codes = orgCode == null ? "" : orgCode.ToString();
+            if (codes.IndexOf(',') < 0)
+            {
+                // A single code, an empty one included, is matched exactly as it was passed.
+                return "'" + EscapeSqlValue(codes) + "'";
+            }
+
+            // In a list, spaces around a code, empty items and repeats carry no meaning.
+            string[] items = codes.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code != "")
+                .Distinct()
+                .Select(code => "'" + EscapeSqlValue(code) + "'")
+                .ToArray();
+
+            if (items.Length == 0)
+            {
+                // Only commas and spaces: "in ()" is not valid SQL, so treat it as an empty code.
+                return "''";
+            }
+
+            return string.Join(",", items);
         }
 
         private static string EscapeSqlValue(object value)
